When an event is skipped, a scripted move or destroy on an interactive object happens at once, but a scripted motion still plays exactly as if nothing had been skipped. Script authors need to be able to name, through an optional SkipMotionID attribute, the motion a skipped PlayMotion uses instead. A skipped run should also leave the scripted values intact for later runs; today it overwrites move and destroy times.

ProcessAction treats a skip differently depending on the command. For ChangeTransform it zeroes the third argument, for Destroy it zeroes the only one, so both take effect immediately. PlayMotion has no branch at all, so a skipped action sends the same MotionIDType as an unskipped one. There is no duration in its argument array that I could zero: the array holds one element, the motion itself. The only thing this class can vary for a skipped motion is which motion it asks for, and only the script author knows which one leaves the object in the right pose. That points to an optional attribute next to MotionID, parsed the same way.

The second matter follows from how the skip is applied now. The zeros are written straight into _param, so they remain there for any later run of the same instance. If I handled motions in that style, one skipped run would replace the scripted motion for good. I prefer to leave _param alone and choose the arguments for each run in a local array, and to do it for all three commands, because two conventions in one short method would be confusing. This is a visible change for moves and destroys: an instance that runs skipped and then unskipped gets its scripted time back. Whether any event really reruns an action I still have to check; EventSystemUtility creates a new ControlInteractiveObjAction for each node it parses, so the difference is probably rare.

Take a PlayMotion whose MotionID is Open and whose SkipMotionID is Opened, supposing both are members of MotionIDType. Today a skipped run passes an array holding Open, and the extra attribute has no effect. Afterwards a skipped run passes Opened, while an unskipped run still passes Open. For a ChangeTransform with a duration of 2.5, a skipped run passes 0 both before and after, but a following unskipped run passes 0 today and 2.5 afterwards.

Scripts without the new attribute must keep working, so its absence cannot throw the way a missing MotionID does. A nullable MotionIDType expresses that: with no value, the skipped run falls through to the scripted arguments, just as now. A misspelt value should fail while parsing, as a bad MotionID does, since Enum.Parse throws for a name it does not know. I read the attribute only for PlayMotion, so on other commands it stays without effect. The comment above the argument layouts says that a missing attribute throws, so it has to mention the exception.

A test should pin down four things: a skipped PlayMotion with the attribute sends the alternative motion; without it, the original motion is sent; an unskipped run ignores the alternative; and running one instance skipped and then unskipped sends the scripted values the second time, for motion, move and destroy alike. The position and rotation of a skipped move must also arrive unchanged beside the zero duration.

@@ -14,6 +14,7 @@
 		private string _targetName;
 		private InteractionManager.InteractiveAction _action;
 		private object[] _param;
+		private MotionIDType? _skipMotionID;
 		
 		public ControlInteractiveObjAction(BaseEvent ownEvent):base(ownEvent)
 		{
@@ -44,12 +45,17 @@
 
 			// Argument layouts: PlayMotion gets a MotionIDType; ChangeTransform gets position,
 			// rotation built from Euler angles, and a duration; Destroy gets a delay. Other
-			// actions leave _param null, and a missing attribute here throws KeyNotFoundException.
+			// actions leave _param null. SkipMotionID is optional; any other missing attribute
+			// here throws KeyNotFoundException.
 			switch(_action)
 			{
 			case InteractionManager.InteractiveAction.PlayMotion:
 				_param = new object[1];
 				_param[0] = (MotionIDType)Enum.Parse(typeof(MotionIDType), attr["MotionID"]);
+				if (attr.ContainsKey("SkipMotionID"))
+				{
+					_skipMotionID = (MotionIDType)Enum.Parse(typeof(MotionIDType), attr["SkipMotionID"]);
+				}
 				break;
 			case InteractionManager.InteractiveAction.ChangeTransform:
 				_param = new object[3];
@@ -70,21 +76,27 @@
 
 		public override void ProcessAction()
 		{
-			// Zeroing the duration or delay makes a skipped move or destroy happen at once; the
-			// change stays in the stored array for later runs.
+			// A skipped run gets its own arguments: a zero duration or delay makes a move or
+			// destroy happen at once, and a motion gives way to SkipMotionID if the script names
+			// one. _param keeps the scripted values for later runs.
+			object[] args = _param;
 			if (_isSkip)
 			{
 				if (_action == InteractionManager.InteractiveAction.ChangeTransform)
 				{
-					_param[2] = 0f;
+					args = new object[] { _param[0], _param[1], 0f };
 				}
 				else if (_action == InteractionManager.InteractiveAction.Destroy)
 				{
-					_param[0] = 0f;
+					args = new object[] { 0f };
+				}
+				else if (_action == InteractionManager.InteractiveAction.PlayMotion && _skipMotionID.HasValue)
+				{
+					args = new object[] { _skipMotionID.Value };
 				}
 			}
 
-			InteractionManager.ActInteractiveObject(_targetName, _action, _param);
+			InteractionManager.ActInteractiveObject(_targetName, _action, args);
 
 			IsFinish = true;
 		}
